The Syllabus role provider can list roles and role members, but asking whether a role exists, or searching a role's members by part of a login, ends in NotImplementedException. Screens that use those standard role calls cannot work against it. Both should answer from the role data already read today: role codes matched exactly, as in the existing role check, and logins matched ignoring case, with % for any run of characters and _ for a single one. The repeated query code should collapse into one place. Existing lists keep their results; role-changing operations stay unimplemented.

The provider answers three questions from the database today: which roles a user has, which users a role has, and which roles there are. Two more read-only questions belong to the same contract, RoleExists and FindUsersInRole, and both bodies consist of a single throw of NotImplementedException. Any page or framework helper that goes through the standard role calls for either one therefore gets an exception instead of an answer.

What makes this a gap worth closing is that the data needed is already being fetched. GetAllRoles returns every rol_codigo, which is all RoleExists needs. GetUsersInRole returns the cta_login of each user linked to a role code, which is all FindUsersInRole needs before filtering. Neither question calls for a new stored procedure, so nothing has to change on the database side.

Before building on those methods I look at how they are written. GetRolesForUser, GetUsersInRole and GetAllRoles each repeat the same sequence: open SyllabusSecurity, create a procedure command, add sq_resultados as an Object output parameter, run the reader, collect one string column, return an array. Only four things vary: the procedure name, the column name, and the name and value of the input parameter, which GetAllRoles does not have at all.

So I pull that sequence into one private static method, ReadColumn, taking exactly those four values. Each public query then becomes one call that names its procedure and column, and the new members sit on top of the public queries. The provider's read side becomes easy to survey: the database mechanics in one spot, and the meaning of each question in its own method.

The input parameter needs some care. ReadColumn adds it only when inputName is not null, and it tests the name rather than the value. If it tested the value, a null username passed to GetRolesForUser would silently drop ec_login from the command, which is a different call from the one made today. With the test on the name, ec_login is still added with whatever value the caller gave, and only GetAllRoles, which passes null for both, skips it. The input still goes in ahead of sq_resultados, so the order of parameters does not move either.

For RoleExists I compare codes with role.Equals(roleName), the same ordinal, case-sensitive comparison that the existing role check uses just above GetRolesForUser. Using a looser comparison here would let the two disagree: a page could be told that "admin" exists and then find that no user is ever in it. With roles ADMIN and DOCENTE in the table, RoleExists("ADMIN") throws under the present lines; afterwards it returns true, while RoleExists("admin") and RoleExists("OTRO") return false.

A cheaper route for RoleExists might seem to be asking GetUsersInRole whether anything comes back. That is wrong for a role nobody holds yet, because an empty member list says nothing about whether the role itself is defined. Going through the full role list costs one query returning a set that is probably small, and it answers the question actually asked.

FindUsersInRole needs a decision about what usernameToMatch means. The base class leaves wildcard support to the data source, and the familiar convention from the SQL-backed provider is LIKE style: % for any run of characters, including none, and _ for exactly one. I follow that, since callers written against the standard role calls are most likely to pass such patterns. A pattern without wildcards then matches a whole login rather than a fragment, so "user" finds only that login and not "user01".

I translate the pattern into a regular expression. Regex.Escape runs first, so a dot or a plus sign in a login is taken literally; it leaves % and _ alone, and those are then replaced by .* and a single dot. The result is anchored with \A and \z so that it must cover the whole login, and Singleline lets the dot match any character at all. A hand-written matcher would avoid the extra using directive, but it would be more code to get right for the same outcome.

Take role ADMIN with logins user01, User02 and aux_01. Today FindUsersInRole("ADMIN", "user%") throws. With the new lines the pattern becomes \Auser.*\z and the answer is user01 and User02, in the order the procedure gives them. The pattern "user0_" becomes \Auser0.\z and gives the same two, and "%01" gives user01 and aux_01.

Letter case is ignored for logins, unlike role codes. The two calls serve different ends: RoleExists is a yes-or-no check that has to agree with role membership, while FindUsersInRole is a search, where someone typing "USER%" expects to see user01. I add CultureInvariant so that the result does not depend on the server's culture, which matters for letters such as the Turkish i.

There are a few edges. A role code that links to no user gives an empty array from ReadColumn, so the search also returns an empty array rather than an error, in line with GetUsersInRole. A null usernameToMatch fails with ArgumentNullException from Regex.Escape before any query is run, which seems right for a call with no pattern. A literal underscore cannot be asked for on its own: "aux_01" would also find a login such as "auxa01", and I accept that as part of the convention. Null column values depend on what the safe reader's GetString returns, which still has to be checked; logins and role codes are probably never null.

The comments have to follow the code. The header says each of the three query methods opens a database itself, which stops being true, so it now describes ReadColumn and the members that build on the queries, and says plainly that the methods that change roles are not implemented. I leave those alone: they would need procedures that write, and I have no basis for guessing their names or parameters.

A test should pin down the new answers and the unchanged ones. For RoleExists that means a known code, the same code in another case, an unknown code, and a role without users, which must be true. For FindUsersInRole it means both wildcards, a plain login, a pattern containing a dot to prove that it is literal, a difference in case, and a pattern with no match. For the three lists it is enough to check against a test database that each returns the same values in the same order as before, since the risk there lies in pairing a procedure with the wrong column or input name.

@@ -1,9 +1,10 @@
 /*
  * ASP.NET role provider backed by stored procedures in the database configured as
- * SyllabusSecurity. Each of the three query methods opens a database and calls a procedure with an
- * output parameter named sq_resultados. It then copies one string column per row into an array,
- * and IsUserInRole builds on GetRolesForUser. ApplicationName is fixed to Syllabus, and every call
- * goes to the database with nothing cached.
+ * SyllabusSecurity. The three list queries share ReadColumn, which calls a procedure with an output
+ * parameter named sq_resultados and copies one string column per row into an array. IsUserInRole,
+ * RoleExists and FindUsersInRole build on those lists. ApplicationName is fixed to Syllabus, and
+ * every call goes to the database with nothing cached. The methods that change roles are not
+ * implemented.
  */
 namespace Nortebex.Syllabus.Nucleo.BL
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.Security;
     using Framework;
     using Framework.Dal;
@@ -27,15 +29,27 @@
 
         public override string[] GetRolesForUser(string username)
         {
-            List<string> roleRules = new List<string>();
+            return ReadColumn("PKG_SEG_USUARIO_ROL.PRC_OBT_LIST_USR_ROL", "rol_codigo", "ec_login", username);
+        }
+
+        // Calls a list procedure and returns the given string column of every row, in row order.
+        // inputName is null for a procedure that takes no input.
+        private static string[] ReadColumn(string procedure, string column, string inputName, string inputValue)
+        {
+            List<string> values = new List<string>();
 
             // The nested using blocks dispose the reader, the command and the database in reverse
             // order, even if a read throws.
             using (var database = DatabaseFactory.CreateDatabase("SyllabusSecurity"))
             {
-                using (IDbCommand dbCommand = database.CreateSPCommand("PKG_SEG_USUARIO_ROL.PRC_OBT_LIST_USR_ROL"))
+                using (IDbCommand dbCommand = database.CreateSPCommand(procedure))
                 {
-                    database.AddParameterWithValue(dbCommand, "ec_login", username);
+                    // Tests the name, not the value, so a null value is still sent.
+                    if (inputName != null)
+                    {
+                        database.AddParameterWithValue(dbCommand, inputName, inputValue);
+                    }
+
                     // The procedure's rows come back through this Object-typed output parameter
                     // rather than as a return value.
                     database.AddParameter(dbCommand, "sq_resultados", DbType.Object, ParameterDirection.Output);
@@ -44,65 +58,26 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row adds its rol_codigo; a user with no rows gets an empty
-                            // array, never null.
-                            roleRules.Add(reader.GetString("rol_codigo"));
+                            // No rows give an empty array, never null.
+                            values.Add(reader.GetString(column));
                         }
                     }
                 }
             }
 
-            return roleRules.ToArray();
+            return values.ToArray();
         }
 
         public override string[] GetUsersInRole(string roleName)
         {
-            List<string> roleRules = new List<string>();
-
-            using (var database = DatabaseFactory.CreateDatabase("SyllabusSecurity"))
-            {
-                using (IDbCommand dbCommand = database.CreateSPCommand("PKG_SEG_USUARIO_ROL.PRC_OBT_LIST_ROL_USR"))
-                {
-                    database.AddParameterWithValue(dbCommand, "ec_codigo", roleName);
-                    database.AddParameter(dbCommand, "sq_resultados", DbType.Object, ParameterDirection.Output);
-
-                    using (var reader = database.ExecuteSafeDataReader(dbCommand))
-                    {
-                        while (reader.Read())
-                        {
-                            // Collects the cta_login of each row, so the array holds the logins
-                            // linked to the role code.
-                            roleRules.Add(reader.GetString("cta_login"));
-                        }
-                    }
-                }
-            }
-
-            return roleRules.ToArray();
+            // The array holds the logins linked to the role code.
+            return ReadColumn("PKG_SEG_USUARIO_ROL.PRC_OBT_LIST_ROL_USR", "cta_login", "ec_codigo", roleName);
         }
 
         public override string[] GetAllRoles()
         {
-            List<string> roleRules = new List<string>();
-
-            using (var database = DatabaseFactory.CreateDatabase("SyllabusSecurity"))
-            {
-                // This procedure takes no input, only the output results parameter.
-                using (IDbCommand dbCommand = database.CreateSPCommand("PKG_SEG_ROL.PRC_LIST_ROLES"))
-                {
-                    database.AddParameter(dbCommand, "sq_resultados", DbType.Object, ParameterDirection.Output);
-
-                    using (var reader = database.ExecuteSafeDataReader(dbCommand))
-                    {
-                        while (reader.Read())
-                        {
-                            roleRules.Add(reader.GetString("rol_codigo"));
-                        }
-                    }
-                }
-            }
-
-            return roleRules.ToArray();
+            // This procedure takes no input, only the output results parameter.
+            return ReadColumn("PKG_SEG_ROL.PRC_LIST_ROLES", "rol_codigo", null, null);
         }
 
 
@@ -125,7 +100,8 @@
 
         public override bool RoleExists(string roleName)
         {
-            throw new NotImplementedException();
+            // Case-sensitive, like IsUserInRole, so that both agree on what a role code is.
+            return GetAllRoles().Any(role => role.Equals(roleName));
         }
 
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
@@ -140,7 +116,16 @@
 
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException();
+            // In usernameToMatch, % stands for any run of characters and _ for exactly one.
+            // Regex.Escape leaves both untouched and makes everything else literal.
+            var pattern = Regex.Escape(usernameToMatch).Replace("%", ".*").Replace("_", ".");
+
+            // The anchors make the pattern cover the whole login; letter case is ignored.
+            var matcher = new Regex(
+                @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return GetUsersInRole(roleName).Where(login => matcher.IsMatch(login)).ToArray();
         }
     }
 }
